An SCD2 step passes validation as soon as it has any column rows, even when none of them is marked as match, or when the target schema, table, dimension key or effective/expiry timestamp columns are empty. Such a step cannot express a type 2 dimension and only fails later, far from the cause. Validation should reject these configurations up front, with a clear message for each.

Today checkMiddle checks only that scdColumns is not empty. If it has at least one row it returns true, whatever those rows say and whatever the target settings hold. Each row carries three radio buttons: rbMatch, rbChange and rbIgnore. updateStepDetail already reads them with IsChecked == true, so a row saved as isMatch "False" counts as not matching. A step whose rows are all change or ignore has no business key to compare incoming rows with. Likewise, a step whose scdTable or dimKey is an empty string has nothing to write to or key by. Both cases can arise because initStepDetail copies whatever text the XML holds, empty strings included, and the dialog copies its text boxes without checking them. The step is still reported as valid.

I want checkMiddle to reject these cases, using the same error(...) call and the same "..". style of message as the existing check. There are four groups, checked in order. First the empty list, which is unchanged. Then the target location, where schema and scdTable must be non-empty. Then the key columns dimKey, effTs and expTs. Finally at least one row must have rbMatch checked. I leave catalog out on purpose: previewData does require it, but some platforms probably work with a two-part name, and I don't want to block valid jobs. changeTs is also left out, because whether a change date column is required probably depends on how the generated SQL uses it, and I can't confirm that from here. Each failure returns false right away, so the user gets one specific message rather than a generic "not initialized".

One alternative is to enforce this in the dialog, refusing OK without a match column. But steps loaded from XML never go through the dialog, and checkMiddle is the hook the job already uses for validation, so the check belongs there. The field comment on scdColumns says checkMiddle treats an empty list as unconfigured. That comment needs to mention the match-row requirement as well, or it becomes misleading.

Edge cases: the IsChecked values are nullable, so I compare with == true, as updateStepDetail does, and an unset button counts as not match. The loop stops at the first match row. A subclass that overrides checkMiddle is unaffected unless it calls base.checkMiddle. If one does, it probably has the same match and key requirements, but that still has to be checked.

Two examples. Take a step with scdTable "customer_dim", dimKey "customer_sk", effTs and expTs set, and two rows both marked change. Today it returns true. With the change it returns false with "At least one column must be marked as match..". Take a step loaded with scdTable "" and one match row. Today it returns true; now it fails with the schema/table message. A fully configured step with one match row still returns true. Tests should pin each of these three outcomes, plus the empty-list case keeping its original message.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// One row per target column, each marked as match, change or ignore; checkMiddle treats an
-        /// empty list as an unconfigured step.
+        /// empty list as an unconfigured step and requires at least one row marked as match.
         /// </summary>
         public List<ScdColumn> scdColumns;
         public String catalog = "";
@@ -264,6 +264,30 @@
                 error("Step is not initialized..");
                 return false;
             }
+            if (schema.Length == 0 || scdTable.Length == 0)
+            {
+                error("Target schema and table must be set..");
+                return false;
+            }
+            if (dimKey.Length == 0 || effTs.Length == 0 || expTs.Length == 0)
+            {
+                error("Dimension key, effective and expiry timestamp columns must be set..");
+                return false;
+            }
+            bool hasMatchColumn = false;
+            foreach (ScdColumn scd_column in scdColumns)
+            {
+                if (scd_column.rbMatch.IsChecked == true)
+                {
+                    hasMatchColumn = true;
+                    break;
+                }
+            }
+            if (!hasMatchColumn)
+            {
+                error("At least one column must be marked as match..");
+                return false;
+            }
             return true;
         }
 
